A family's stock can be refreshed in two ways: from a stock list that is already fetched, or by querying production for that family. Only the first tells listeners when a product's stock status for the current cart flips. After a query refresh the new quantities are stored silently, so a screen listening for stock changes can keep showing a sold-out product as available, or the reverse.

Let callers of the query refresh ask for the same per-product notifications. Callers that do not ask must see no change, and the list refresh must keep notifying as it does today.

There are two UpdateStock methods, and both write Stock and StockID onto each product by the same rule: the first entry whose code equals the ProductExternalID wins, and 0 is used when nothing matches. The one that takes a list also asks the current cart about the product before and after the write, and calls OnStockChanged when the two answers differ. The one that queries production does only the writing. The gap is therefore not in the data, which ends up correct either way, but in who hears about it.

Take a product with external ID "A" and Stock 4, where manager.CurrentCart.HasStock returns true for it. A production reply arrives that holds no entry for "A". Under the present lines the query path sets Stock to 0 and StockID to 0 and moves on to the next product. If HasStock now answers false, nothing announces it. The list path, given the same data, raises OnStockChanged with false. With the new lines and the option switched on, the query path writes the same two zeros and then raises that same event.

A second case shows where silence is right. Product "A" has Stock 4, and the reply holds code "A", qnt 3, stockID 9. Both paths store 3 and 9. If the cart answers true before and after, the status has not flipped, so no event fires even with the option on. The notification is about cart status, not about every change in quantity, and I want to keep that meaning in both paths.

I make this an option rather than simply always raising the events. Existing callers of the query refresh run it quietly today, and some of them probably do so while a menu is still being assembled, when a burst of events would be unexpected. An optional last parameter, notifyChanges, defaulting to false, leaves every two-argument call compiling and behaving as before. It cannot be confused with the list overload either, since that one takes a single sequence.

The other obvious route is to copy the cart comparison into the query loop. That would leave the matching rule and the flip rule written twice, and the two paths already differ in whether they notify. I prefer one private helper, ApplyStock, that handles a single product: it reads the cart status if asked, writes the two values, reads the status again and raises the event on a flip. The query loop passes its own notifyChanges, and the list loop always passes true.

Having the query method hand its result to the list overload looks shorter, but it does not fit. That overload zeroes every product's stock when the list is null, whereas a null result from the query leaves stock unchanged, as its summary says. It would also always notify. Sharing at the level of one product avoids both problems, because the null handling stays in each caller and the helper only ever receives a real sequence.

The helper reads manager.CurrentCart once per product and uses that same cart for both questions. The list path currently reads the property afresh each time and keeps its two flags outside the loop, so a cart that disappeared halfway through a product could leave an old flag in the comparison. With a single local, both answers come from one cart or from none. For a cart that stays put during the refresh, the outcome is the same as now: without a cart both values are false and no event fires. When notifyChanges is false the cart is not consulted at all, so quiet callers pay nothing extra.

Error handling keeps its shape. The loops stay inside their existing try blocks with the swallowing catch, so an exception from HasStock or from a listener ends the refresh midway, as it already does for the list path. For the query path this is a new possibility, but only for callers who opt in. Events are raised on whatever thread runs the refresh, right after that product is written, so a listener that looks at later products may still see their previous stock. That also matches the list path.

The comments need to follow. The header currently credits only the second path with events, so it should say that the query path does so on request. The query summary has to explain the option and its quiet default, and the explanation of the flip moves to the helper, where the comparison now lives. I also state in the list summary that a null list raises no event, because that branch continues before any comparison.

Tests should pin down the query path with the option off, where a flip stores the new values and raises nothing, and with it on, where a flip from true to false raises one event carrying false and an unchanged status raises none. The same flip through the list overload should still raise its event, a missing cart should stay silent in both, and a null list should still zero the stock without notifying.

@@ -2,7 +2,8 @@
  * Turns flat family records into family objects that pair a family with its translation. It links
  * them into a tree by parent ID, and each node's products are filtered by store, stock and group
  * order. Stock comes either from a blocking production query per family or from an already fetched
- * list. The second path raises per-product events when cart stock status flips. SetSubFamilies
+ * list. The second path raises per-product events when cart stock status flips; the query path
+ * does so only when the caller asks for it. SetSubFamilies
  * must run before SectionProductFamilyHasProducts, because it is the only code here that fills
  * SubFamilies.
  */
@@ -268,9 +269,10 @@
         /// first entry whose code equals its ProductExternalID, or 0 if none matches. For example,
         /// an entry {code "A", qnt 4, stockID 9} gives product A stock 4 and StockID 9, and product
         /// B gets 0 and 0. A null result leaves stock unchanged, and any exception is swallowed
-        /// midway.
-        /// </summary>
-        public void UpdateStock(long storeID, int produtionTableValidation)
+        /// midway. With notifyChanges, products whose cart stock status flips raise
+        /// OnStockChanged, as in the list overload; by default no event fires.
+        /// </summary>
+        public void UpdateStock(long storeID, int produtionTableValidation, Boolean notifyChanges = false)
         {
             try
             {
@@ -283,9 +285,7 @@
                 {
                     foreach (var p in AllProducts)
                     {
-                        var stock = result.Where(x => x.code == p.product.ProductExternalID);
-                        p.productStore.Stock = stock.Select(q => q.qnt).DefaultIfEmpty(0).FirstOrDefault();
-                        p.productStore.StockID = stock.Select(q => q.stockID).DefaultIfEmpty(0).FirstOrDefault();
+                        ApplyStock(p, result, notifyChanges);
                     }
                 }
             }
@@ -293,8 +293,29 @@
         }
 
         /// <summary>
-        /// Applies an already fetched stock list using the same first-match-or-0 rule. A null list
-        /// zeroes every product's stock.
+        /// Writes qnt and stockID of the first entry matching the product, or 0 if none matches.
+        /// With notifyChanges, cart stock status is captured before and after the write, and an
+        /// event fires only when it flips; for example, true before and false after raises
+        /// OnStockChanged with false. With no cart, both stay false and no event fires.
+        /// </summary>
+        private void ApplyStock(SectionProductObject p, IEnumerable<ProductInproduction> result, Boolean notifyChanges)
+        {
+            var cart = notifyChanges ? manager.CurrentCart : null;
+            Boolean hadStock = cart != null && cart.HasStock(p);
+
+            var stock = result.Where(x => x.code == p.product.ProductExternalID);
+            p.productStore.Stock = stock.Select(q => q.qnt).DefaultIfEmpty(0).FirstOrDefault();
+            p.productStore.StockID = stock.Select(q => q.stockID).DefaultIfEmpty(0).FirstOrDefault();
+
+            Boolean hasStock = cart != null && cart.HasStock(p);
+            if (hadStock != hasStock)
+                p.OnStockChanged(new StockChangedArgs(hasStock));
+        }
+
+        /// <summary>
+        /// Applies an already fetched stock list using the same first-match-or-0 rule, always
+        /// notifying on cart stock flips. A null list zeroes every product's stock and raises no
+        /// event.
         /// </summary>
         public void UpdateStock(IEnumerable<ProductInproduction> result)
         {
@@ -303,9 +324,6 @@
 
             if (AllProducts == null)
                 return;
-
-            Boolean stockChangedDestination = false;
-            Boolean stockChanged = false;
 
             try
             {
@@ -317,28 +335,7 @@
                         continue;
                     }
 
-                    // Cart stock status is captured before and after the update. An event fires
-                    // only when it flips; for example, true before and false after raises
-                    // OnStockChanged with false. With no cart, both stay false and no event fires.
-                    if (manager.CurrentCart != null)
-                    {
-                        stockChangedDestination = manager.CurrentCart.HasStock(p);
-                    }
-
-                    var stock = result
-                                    .Where(x => x.code == p.product.ProductExternalID);
-                    p.productStore.Stock = stock.Select(q => q.qnt)
-                                            .DefaultIfEmpty(0)
-                                            .FirstOrDefault();
-                    p.productStore.StockID = stock.Select(q => q.stockID)
-                                            .DefaultIfEmpty(0)
-                                            .FirstOrDefault();
-
-                    if (manager.CurrentCart != null)
-                        stockChanged = manager.CurrentCart.HasStock(p);
-
-                    if (stockChangedDestination != stockChanged)
-                        p.OnStockChanged(new StockChangedArgs(stockChanged));
+                    ApplyStock(p, result, true);
                 }
             }
             catch { } //Needed, if not in production it will break
